When "Güncellemeleri denetle" finds a newer version, the result window only prints the download address as text inside a message box with an OK button. Users have to copy or retype it into a browser by hand, which is awkward and easy to get wrong. When the published address is an ordinary web address, ask in that same window whether to open it, and open it in the default browser if the user agrees. If the browser cannot be started, tell the user and show the address. All other results should appear as they do now.

The menu entry in the drawing screen calls `ElleDenetle(this)`, and everything the check learns ends up in one string, `mesaj`, shown by one `MessageBox.Show` with an OK button. For a newer version the string carries the version numbers, the notes if any, and "İndirme adresi: " followed by `bilgi.Indirme`. That is where the help stops. A message box has no clickable links and its text cannot be selected in part, so the user who has just learned about an update must transfer the address by hand.

The smallest useful step is to turn that final window into a question when there is something to open. I keep the message as it is built today, address included, and append one sentence asking whether to open it in the browser. The address stays readable for someone who answers no or wants to install on another machine. A custom form with a link label would also work, but it is a lot of interface for one yes or no, and this class gets by with message boxes.

The address is free text from the version file, so I cannot assume it is something a browser takes. I parse it with `Uri.TryCreate` as an absolute address and accept only the http and https schemes; anything else yields null. Null means the window behaves as it does now: the same text, an OK button, the same icon. One nullable `Uri`, declared next to `simge`, is therefore enough to carry the decision from the background task to the window, and the failure paths never set it, so a warning can never turn into a question.

Take a newer version with empty notes and an absolute https address in `Indirme`. At present the user sees the version sentence, a blank line, the address line and OK. With the change the same text is followed by "Bu adres tarayıcıda açılsın mı?" and the buttons are yes and no. If `Indirme` is instead "indir/kurulum.zip", which has no scheme, the parse fails and the window shows that text with OK, exactly as at present. An empty `Indirme` gives no address line and no question either, since the parse fails there too.

Asking and opening both belong where the message box already runs, inside the delegate handed to `OturumYoneticisi.ArayuzdeCalistir`, which presumably moves the work to the interface thread. I move the display into a small method so the lambda stays one call. `Process.Start` gets `UseShellExecute = true` explicitly, because its default differs between .NET Framework and newer .NET, and without it an address cannot be started as if it were a program.

Starting the browser can fail, for instance when no program is associated with web addresses; that surfaces as `Win32Exception`. The `catch` in `ElleDenetle` only surrounds the download and comparison, so the opening needs its own handler. It shows a warning with the address again, because the first window is closed by then and the user still needs it. I catch only that type, since a broader catch would hide real mistakes. A yes/no box cannot be dismissed with Escape, which I accept because the question is short and "no" is harmless.

The class comment says the result is only reported, so it has to mention the offer as well. The window title is now needed in three calls, and a constant keeps them identical. A test can best pin down the address decision: absolute http and https addresses are accepted, while null, empty text, a relative path and a local file path give null. The dialog itself needs a manual check of yes, no and a plain OK result.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -8,6 +10,7 @@
 {
     // Hesap menüsündeki "Güncellemeleri denetle": dağıtım sunucusundaki sürüm dosyasını okuyup
     // programın sürümüyle karşılaştırır; sonucu (sunucuya ulaşılamadıysa bunu) kullanıcıya bildirir.
+    // Yeni sürümün indirme adresi bir web adresiyse tarayıcıda açmayı önerir.
     internal static class GuncellemeDenetleyici
     {
         [DataContract]
@@ -24,6 +27,7 @@
             {
                 string mesaj;
                 MessageBoxIcon simge = MessageBoxIcon.Information;
+                Uri indirmeAdresi = null;
                 try
                 {
                     string json;
@@ -41,6 +45,9 @@
                         mesaj = "Yeni sürüm var: " + yeni + " (kullandığınız sürüm " + LisansAyarlari.UygulamaSurumu + ")."
                             + (string.IsNullOrWhiteSpace(bilgi.Notlar) ? "" : "\n\n" + bilgi.Notlar)
                             + (string.IsNullOrWhiteSpace(bilgi.Indirme) ? "" : "\n\nİndirme adresi: " + bilgi.Indirme);
+                        indirmeAdresi = WebAdresiniCoz(bilgi.Indirme);
+                        if (indirmeAdresi != null)
+                            mesaj += "\n\nBu adres tarayıcıda açılsın mı?";
                     }
                     else
                     {
@@ -52,8 +59,40 @@
                     mesaj = "Güncelleme sunucusuna ulaşılamıyor. İnternet bağlantınızı kontrol edip tekrar deneyin.";
                     simge = MessageBoxIcon.Warning;
                 }
-                OturumYoneticisi.ArayuzdeCalistir(anaForm, () => MessageBox.Show(anaForm, mesaj, "Güncellemeleri Denetle", MessageBoxButtons.OK, simge));
+                OturumYoneticisi.ArayuzdeCalistir(anaForm, () => SonucuGoster(anaForm, mesaj, simge, indirmeAdresi));
             });
+        }
+
+        private const string PencereBasligi = "Güncellemeleri Denetle";
+
+        // Yalnızca tam http/https adreslerini kabul eder; diğerlerinde null döner.
+        private static Uri WebAdresiniCoz(string metin)
+        {
+            Uri adres;
+            if (!Uri.TryCreate(metin, UriKind.Absolute, out adres))
+                return null;
+            return adres.Scheme == Uri.UriSchemeHttp || adres.Scheme == Uri.UriSchemeHttps ? adres : null;
+        }
+
+        // İndirme adresi yoksa yalnızca bildirir; varsa sorar ve onaylanırsa tarayıcıda açar.
+        private static void SonucuGoster(Form anaForm, string mesaj, MessageBoxIcon simge, Uri indirmeAdresi)
+        {
+            if (indirmeAdresi == null)
+            {
+                MessageBox.Show(anaForm, mesaj, PencereBasligi, MessageBoxButtons.OK, simge);
+                return;
+            }
+            if (MessageBox.Show(anaForm, mesaj, PencereBasligi, MessageBoxButtons.YesNo, simge) != DialogResult.Yes)
+                return;
+            try
+            {
+                Process.Start(new ProcessStartInfo(indirmeAdresi.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.Show(anaForm, "Tarayıcı açılamadı. İndirme adresi: " + indirmeAdresi.AbsoluteUri,
+                    PencereBasligi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
